An entity that survives a strike stays at its reduced health until some other script heals it, so designers who want enemies or players to recover out of combat must write that themselves for each object. Entities should be able to regain health on their own, with a rate and a quiet period after the last loss of health, both set in the inspector. Recovery stops at full health, never revives a dead entity, and is announced as ordinary healing. Designers also need an inspector event for when recovery begins. Existing entities must behave as before, so it is off by default.

Today an accepted strike is a one-way affair. DirectDamage subtracts info.Damage from health when the entity is not invincible, raises Damaged with the new value, and nothing in that path ever arranges for the health to come back. The class description speaks of strikes reducing health and of a short invincibility window for survivors, which is protection against the next hit and no recovery from the last one. An entity left alone after a fight therefore stays as hurt as the fight left it, unless some other script steps in.

Recovery belongs here because the two facts it needs are here: the current health, and the moment at which a strike actually takes some of it. A separate component would have to listen for Damaged and keep its own copy of the state. It would also hear strikes that cost nothing, since a strike on an invincible entity can probably still be reported as Damaged, and it would have to tell the two apart.

I want two inspector values beside maxHealth. regenerationPerSecond is the rate, and its default of zero means no recovery, so every prefab and scene object that exists now keeps its behaviour. regenerationDelay is the quiet period and defaults to three seconds, which only matters once a rate is set. The rate is a float while maxHealth is an int, because slow rates such as half a point per second are useful and would be impossible to enter as whole numbers.

Since health moves in whole points, the fractions have to live somewhere between frames. I keep them in regenerationProgress, add rate times Time.deltaTime each frame, and hand over only the whole part. At five points per second and sixty frames per second a frame is worth about 0.083, so rounding each frame on its own would give nothing at all, for ever. With the carry, a point arrives roughly every twelfth frame.

The obvious alternative is a coroutine, because the invincibility window works that way. The lines right next to it show the price: deactivating the object stops the coroutine before it finishes, and OnEnable has to repair the flag it leaves behind. A recovery coroutine would need the same kind of repair plus a handle to restart it on each strike. Update with a stored timestamp avoids this. It pauses when the object or the component is inactive and picks up again by itself. The cost is one call per entity per frame, which returns at the first comparison when the rate is zero.

Take an entity with maxHealth 100 that is struck for 30 at time 10, with a rate of 5 and a delay of 3. Under the present lines health becomes 70 and the strike path leaves it there. Under the new lines the subtraction is the same, and InterruptRegeneration sets regenerationResumesAt to 13. From then on about five points come back each second, so the entity is full again around time 19. If a second strike for 10 lands at time 12, health is 60 and the wait moves to 15.

The interruption sits directly after the subtraction, inside the branch for an entity that is not invincible. So only a strike that gets through restarts the wait; one absorbed by invincibility does not. I think that is the right reading of the quiet period, because otherwise a harmless stream of hits could hold an entity down indefinitely. It also runs before Damaged is raised, so a listener already meets the reset state.

Death needs care. The comment on health says it can drop below zero, so an entity with 10 health struck for 15 sits at -5. Without a check, recovery would add points from there and the entity would walk back to life. Update therefore returns when health is zero or less, and clears the carried fraction too. The same condition covers full health, so nothing accumulates while the entity is whole and the next recovery starts from zero.

The points go in through Heal rather than straight into health, so anything that follows healing hears about recovery in the same way as any other. Heal should also cap the amount at maxHealth, which matters when a high rate yields several points in one frame; I rely on that cap and would pin it in a test. The consequence is a stream of small heals instead of a large one, so it still has to be checked that no listener does something heavy or noisy for each.

The serialized events cover damage and death only, so a designer who wants a glow or a sound when recovery sets in has nothing to hook. I add regenerationStartedEvents to EntityEvents, a plain UnityEvent because there is no strike to pass. It fires once when the wait is over, guarded by regenerating, and not for each point. After invoking it, Update returns for that frame. A handler could itself hurt or kill the entity, and going on with the old assumptions might then heal a dead one. The next frame tests everything afresh.

For callers nothing changes in shape. The hit box holds an Entity and passes strikes to it with entity.Damage(info), and that signature is untouched. One thing to check is whether any class derives from Entity and declares its own Update, since that would probably hide this one. Another is multiplayer: each client advances its own clock, so health may drift slightly between machines if it is not synchronised elsewhere. With the rate at zero neither question arises.

Tests should pin down that a zero rate leaves 70 at 70 however long one waits, that no point returns before the delay has passed, and that a second strike restarts the wait. They should also show that health stops exactly at maxHealth, that an entity at -5 stays there, that a strike absorbed by invincibility does not postpone recovery, and that the start event fires once per recovery and again after an interruption.

@@ -2,7 +2,9 @@
  * Gives an object health that strikes reduce, raising Damaged and Killed through the EventManager
  * and the serialized UnityEvents. Damage checks the strike's entity filter, then DirectDamage
  * checks the damage-type filter and invincibility before subtracting. A surviving entity gets a
- * short invincibility window. On Start it binds its child hit boxes and, in a network channel with
+ * short invincibility window and, if regenerationPerSecond is set, regains health once it has gone
+ * regenerationDelay seconds without losing any.
+ * On Start it binds its child hit boxes and, in a network channel with
  * a TNObject, records itself in a static map by network id so references can be written to and
  * read from binary streams.
  */
@@ -61,6 +63,19 @@
         /// </summary>
         [Tooltip("Maximum and starting health")]
         public int maxHealth;
+
+        /// <summary>
+        /// Health regained per second while alive and below maximum health. Zero turns regeneration off
+        /// </summary>
+        [Tooltip("Health regained per second while alive and below maximum health. Zero turns regeneration off")]
+        public float regenerationPerSecond;
+
+        /// <summary>
+        /// Seconds that must pass after the last loss of health before regeneration begins
+        /// </summary>
+        [Tooltip("Seconds that must pass after the last loss of health before regeneration begins")]
+        public float regenerationDelay = 3f;
+
         /// <summary>
         /// Current health. It can drop below zero, because damage is subtracted without clamping.
         /// </summary>
@@ -83,7 +98,8 @@
         public GameObject baseObject;
 
         /// <summary>
-        /// When an entity is damaged or killed, events can be watched without using the EventManager
+        /// When an entity is damaged, killed or starts to regenerate, events can be watched without
+        /// using the EventManager
         /// </summary>
         public EntityEvents events;
 
@@ -173,6 +189,8 @@
             }
             if (!invincible) {
                 health -= info.Damage;
+                // Only strikes that get past invincibility restart the wait for regeneration.
+                InterruptRegeneration();
 
                 EventManager.Trigger(new Damaged(this, info, health), this);
                 
@@ -214,6 +232,56 @@
             invincible = struckInvincible = true;
             yield return new WaitForSeconds(invincibilityAfterStruck);
             invincible = struckInvincible = false;
+        }
+
+        /// <summary>
+        /// Time.time before which no health is regained. Every strike that is subtracted moves it on.
+        /// </summary>
+        private float regenerationResumesAt;
+
+        /// <summary>
+        /// Fraction of the next health point regained so far, because health is a whole number.
+        /// </summary>
+        private float regenerationProgress;
+
+        /// <summary>
+        /// True while a recovery is under way, so its start is announced only once.
+        /// </summary>
+        private bool regenerating;
+
+        private void InterruptRegeneration() {
+            regenerating = false;
+            regenerationProgress = 0f;
+            regenerationResumesAt = Time.time + regenerationDelay;
+        }
+
+        private void Update() {
+            if (regenerationPerSecond <= 0f) {
+                return;
+            }
+            // A dead entity must not come back to life, and a full one has nothing to regain.
+            if (health <= 0 || health >= maxHealth) {
+                regenerating = false;
+                regenerationProgress = 0f;
+                return;
+            }
+            if (Time.time < regenerationResumesAt) {
+                return;
+            }
+
+            if (!regenerating) {
+                regenerating = true;
+                events.regenerationStartedEvents.Invoke();
+                // A listener may have struck this entity, so check everything again next frame.
+                return;
+            }
+
+            regenerationProgress += regenerationPerSecond * Time.deltaTime;
+            var points = Mathf.FloorToInt(regenerationProgress);
+            if (points > 0) {
+                regenerationProgress -= points;
+                Heal(points);
+            }
         }
 
         private void OnEnable() {
@@ -268,6 +336,10 @@
     public class EntityEvents {
         public EntityEvent damagedEvents;
         public EntityEvent killedEvents;
+        /// <summary>
+        /// Raised once each time regeneration begins, not for every health point regained
+        /// </summary>
+        public UnityEngine.Events.UnityEvent regenerationStartedEvents;
     }
 
     [Serializable]
